ZALNETORDrawFrame3D and ZALNETORDrawFrameShadow leave the caller's canvas with altered pen and brush settings. After a shadowed frame the pen is cleared and one pixel wide, so lines the caller draws next do not appear, and a see-through brush has turned solid. Both methods should hand the canvas back with the pen style, color and width and the brush style and color it had on entry. What they draw, the rectangles they leave and their return values must stay the same. Callers that relied on the leftover settings will notice the difference.

Both methods are helpers that paint a border, shrink the rectangle they receive by ref and let the caller carry on inside what is left. The next thing to happen on that canvas is therefore almost always more drawing by the caller. A helper in that position should not change how that drawing comes out, yet these two do.

The shadow method is the clearer case. It starts by setting the brush to solid, the pen style to psClear and the brush color to ShadowColor. Just before returning it sets the pen width to 1, and the comment there says openly that the brush color and the cleared pen style stay on the canvas. The description of ZALNETORDrawFrame3D admits the same: pen and brush settings changed there stay on the canvas. The leak is documented, but that does not help a caller whose next line silently vanishes.

Take a canvas with a solid pen of width 3 and a brush in style bsClear, passed to ZALNETORDrawFrameShadow. Today it comes back with pen style psClear, pen width 1 and a solid brush holding a color the method picked. A line the caller then draws is invisible, and a shape it meant as an outline gets filled. With the change the same call returns the pen still solid at width 3 and the brush still bsClear.

For the shadow method I don't need to save the pen at all. Its strips and outlines come from FillRect and FrameRect, and both paint with the brush alone, so clearing the pen and resetting its width serve no purpose. Dropping those two assignments is better than saving and restoring values the method has no reason to touch. Only the brush color and style have to be remembered, and that must happen before the first assignment to Brush.Style.

ZALNETORDrawFrame3D is different because its styles do not all use the same tools. I read the pen style, color and width and the brush color and style once, right after the test that rules out depth 0, bvNone and bvShadow, and put them back once after the drawing switch. Saving inside each branch would touch fewer values per call, but it would scatter the same bookkeeping through the method, and a style added later could easily miss it. One save and one restore around the switch cover every style that gets past the guard.

The order in which the brush goes back matters. In the VCL, assigning a color to a brush whose style is bsClear turns it solid, so restoring the style first and the color second would undo the very setting I am trying to keep. The shared helper writes the color first and the style last. Because both methods need that order, I prefer to state it in one place rather than repeat it and hope the two copies stay aligned.

The helper also compares before it writes. A brush can carry a pattern bitmap, and assigning a color, even the one it already reports, probably drops that pattern. A drawing path that never touches the brush should not start damaging such a brush through the restore. When a path does assign a brush color, the pattern is lost today and stays lost, since a saved color and style cannot bring it back. I accept that limit rather than copying whole brush objects for every border.

The painting itself and the geometry stay as they are. For a raised frame with Depth 1 and dRect (0,0,10,10), the assignment at the end of that branch gives (2,2,8,8) and the result is true, and the restore runs after that without using either value. A call with Depth 0 skips the whole block, so it neither saves nor writes anything. I don't wrap the drawing in a finally block: if a canvas call throws halfway, the settings can still be left changed, as they can be now. Covering that would mean nesting two long bodies for a rare case, and the ordinary return is where the problem lies.

The difference callers can observe is the point of the work, but it deserves a check. Code that draws after one of these methods and quietly counts on the leftover brush color, or on the pen being one pixel wide, would now get its own earlier settings. That is probably rare, though call sites should be looked through for it. The calls I know of to ZALNETORDrawStdFrame go to a separate method, which this work does not touch.

A test should prepare a canvas with unusual settings, such as a dashed pen in a distinct color and a bsClear brush, call each method and compare all five values afterwards. For ZALNETORDrawFrame3D it should cover a bevel of depth 1, a deeper bevel and a frame style, as these are likely to use the pen and brush differently. It should also assert the rectangle and the return value, and a pen width of 3 surviving ZALNETORDrawFrameShadow pins down the removed width reset.

@@ -86,8 +86,9 @@
         /// Draws a beveled frame of Depth pixels at the edges of dRect and, when it draws, moves
         /// dRect inward to the area left inside the frame. Returns true only when something was
         /// drawn. Depth 0, bvNone, bvShadow, or any style the second switch does not name all
-        /// return false and leave dRect unchanged. Pen and brush settings changed here stay on the
-        /// canvas.
+        /// return false and leave dRect unchanged. The pen style, color and width and the brush
+        /// style and color are put back after drawing, so the caller's next drawing call uses its
+        /// own settings.
         /// </summary>
         public static bool ZALNETORDrawFrame3D(global::Borland.Vcl.Graphics.TCanvas aCanvas, ref global::Borland.Vcl.Types.TRect dRect, global::ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelStyle Style, global::Borland.Vcl.Graphics.TColor LightColor, global::Borland.Vcl.Graphics.TColor ShadowColor, int Depth) {
             int limit;
@@ -98,6 +99,15 @@
             r = false;
 
             if (((Depth != 0) && (Style != global::ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelStyle.bvNone)) && (Style != global::ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelStyle.bvShadow)) {
+                // The styles below use the pen and the brush in different ways. All settings any
+                // of them may change are remembered here and put back once after the drawing
+                // switch.
+                global::Borland.Vcl.Graphics.TPenStyle oldPenStyle = aCanvas.Pen.Style;
+                global::Borland.Vcl.Graphics.TColor oldPenColor = aCanvas.Pen.Color;
+                int oldPenWidth = aCanvas.Pen.Width;
+                global::Borland.Vcl.Graphics.TColor oldBrushColor = aCanvas.Brush.Color;
+                global::Borland.Vcl.Graphics.TBrushStyle oldBrushStyle = aCanvas.Brush.Style;
+
                 // Lowered styles swap the two colors so the light edge lands on the bottom-right.
                 // bvNormal uses 0 for both colors. Every other style gets the light color top-left
                 // and the shadow color bottom-right.
@@ -205,9 +215,33 @@
                         r = true;
                         break;
                 }
+
+                // Without this a caller could be left with a cleared pen, and the lines it draws
+                // next would not show.
+                aCanvas.Pen.Style = oldPenStyle;
+                aCanvas.Pen.Color = oldPenColor;
+                aCanvas.Pen.Width = oldPenWidth;
+                global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.RestoreFrameBrush(aCanvas, oldBrushColor, oldBrushStyle);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Puts a remembered brush color and style back on the canvas after a frame was drawn.
+        /// Only values that differ are written, so a brush the drawing did not touch is not
+        /// reassigned.
+        /// </summary>
+        private static void RestoreFrameBrush(global::Borland.Vcl.Graphics.TCanvas aCanvas, global::Borland.Vcl.Graphics.TColor oldColor, global::Borland.Vcl.Graphics.TBrushStyle oldStyle) {
+            // The color goes first: assigning a color to a bsClear brush makes it solid, so the
+            // style has to be the last value written.
+            if (aCanvas.Brush.Color != oldColor) {
+                aCanvas.Brush.Color = oldColor;
+            }
+
+            if (aCanvas.Brush.Style != oldStyle) {
+                aCanvas.Brush.Style = oldStyle;
+            }
         }
 
         /// <summary>
@@ -218,8 +252,11 @@
         /// becomes (0,0,48,28), is framed, and ends as (1,1,47,27).
         /// </summary>
         public static bool ZALNETORDrawFrameShadow(global::Borland.Vcl.Graphics.TCanvas aCanvas, ref global::Borland.Vcl.Types.TRect aRect, global::Borland.Vcl.Graphics.TColor LightColor, global::Borland.Vcl.Graphics.TColor ShadowColor, global::Borland.Vcl.Graphics.TColor BorderColor, global::ZALNETOR.Vcl.ZALNETORGraph.TLMDBorderWidth WidthOuter, global::ZALNETOR.Vcl.ZALNETORGraph.TLMDBorderWidth WidthInner, bool Transparent, System.UInt16 flags) {
+            // FillRect and FrameRect paint with the brush alone, so the pen is left as it is and
+            // only the brush settings are remembered.
+            global::Borland.Vcl.Graphics.TColor oldBrushColor = aCanvas.Brush.Color;
+            global::Borland.Vcl.Graphics.TBrushStyle oldBrushStyle = aCanvas.Brush.Style;
             aCanvas.Brush.Style = global::Borland.Vcl.Graphics.TBrushStyle.bsSolid;
-            aCanvas.Pen.Style = global::Borland.Vcl.Graphics.TPenStyle.psClear;
             aCanvas.Brush.Color = ShadowColor;
             // The right strip starts WidthOuter below the top and the bottom strip starts
             // WidthOuter right of the left edge. This leaves a WidthOuter square unpainted at the
@@ -253,9 +290,8 @@
                 } while (!(count == 0));
             }
 
-            // The pen width is set to 1 on return; the brush color and the cleared pen style set
-            // above stay on the canvas.
-            aCanvas.Pen.Width = 1;
+            // The caller gets its own brush color and style back.
+            global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.RestoreFrameBrush(aCanvas, oldBrushColor, oldBrushStyle);
             return true;
         }
 
